The king changes his look when his health falls past 75% and past 25%, but he fights at the same pace from the first hit to the last. He should grow more dangerous at each of those two marks: shorter idling, fewer harmless cries and jumps between real attacks, and a shorter aim before the shot. The quicker pace should apply from the moment a mark is passed, including to a wait already under way. Until the first mark the fight must stay as it is now, and negative locations should keep their smaller counts.

The king's rhythm comes from three countdowns: idle loops before the next action, actions before a real attack, and aim loops before the shot. All three are set in Init and refilled in NextPhase when they run out, and every one of those assignments depends only on the sign of GameLogic.locationNumber, plus Random.value for the idle count. Nothing about the king's condition enters into it.

Health marks do already exist in ApplyDamage. When the health fraction drops below the current entry of _percent, _dmg goes up by one and ChangeState runs, which according to the opening comment shifts the mesh texture at 75% and 25%. So the player sees a visibly battered king who behaves exactly like a fresh one. _dmg is precisely the stage number the countdowns lack.

I therefore want the counts derived from _dmg rather than from a second set of health comparisons. A separate check on _health in NextPhase could drift away from the texture change if someone retuned the marks; using the same counter keeps the look and the pace together by construction. It also needs no new state to reset or keep in step.

The rule I settle on is one loop or action fewer per mark passed, with a floor for each count. Scaling by a percentage is the obvious alternative, but these are integers between 1 and 5, and rounding would make the steps uneven and hard to read. Speeding up the clips would be another route, but it would touch the timing of every animation, whereas the counters are already the place where pacing is decided.

For ordinary locations the longest idle wait goes from 5 to 4 to 3 loops, with the shortest staying at 2. The special count goes 3, 2, 1, so in the last stage every action is either the special or an aim, and the aim goes 4, 3, 2 loops. For negative locations the longest idle wait goes 3, 2, 1, the special count is already 1 and stays there, and the aim goes 2, 1, 1. The floor of 1 on the aim matters: the opening comment says damage can turn aiming into a miss, so there should always be at least one full aim loop in which the player can try.

Take an ordinary location and a Random.value of 0.9. The present expression gives 2 + int(0.9 * 4), which is 5, at any health. With the new roll it is still 5 before the first mark, then 2 + int(0.9 * 3), which is 4, and past the second mark 2 + int(0.9 * 2), which is 3. A low roll of 0.1 gives 2 in every stage, so short waits stay as they are and only the long ones disappear.

Changing the refill alone is not enough. If a mark is passed just after a refill, the king would still sit through as many as 5 idle loops and up to three actions at the old pace before anyone noticed a difference. So right after _dmg goes up I also cap the three running counters at their new maximum. A wait with 5 loops left becomes 4, while one with a single loop left is untouched, because a cap can only shorten. The same cap applies to an aim in progress, which then fires one loop sooner if it has not already run down that far.

One hit that drops the king past both marks needs a thought. The check in ApplyDamage is an if, so one call advances _dmg by at most one. Going from 800 to 200 out of 1000 moves him to the first stage, and the next damage that reaches this check moves him to the second. The pace follows the texture in that respect, which is the consistency I want, and I see no reason to turn the check into a loop for this.

The full-health fight has to stay identical. With _dmg at zero the subtraction does nothing, the idle range is the same, and the roll still draws Random.value exactly once, even in the stage where the minimum and maximum coincide and the draw hardly matters. Keeping that single draw also leaves the order of random numbers the same for everything rolled after it. Random.value can return exactly 1, in which case the present formula yields one more than the stated maximum; I keep that formula, so the oddity remains as it is.

The idle expression and the base values for the special and aim counts are each written out twice today, in Init and again in NextPhase. Adding the stage to both copies would invite them to disagree, so each count gets one small method that Init, the refills and, for the maxima, the cap all share. Init then reads simply as filling the counters. The long comment about the idle range moves next to the formula it explains, and the remark that the aim plays 2 or 4 times has to change because it stops being true once a mark is passed. The opening comment should mention the new behaviour too.

Callers should not need to change. I know that the scene setup assigns the sounds, the bullet position and the bullet prefab on the king, and that scoring looks only at his type; neither depends on the countdowns. The new methods stay private and I add no inspector field, since a tuning knob with a single sensible value would only be something else to keep right.

A test should pin down the three counts for _dmg of 0, 1 and 2 in both kinds of location, with the zero case equal to today's numbers. It should also check that crossing a mark lowers a counter sitting above the new maximum and leaves a smaller one alone, and that the aim count never falls below 1. What still has to be judged in play is whether a single aim loop in a negative location gives the player a fair chance; if it does not, raising that floor to 2 is a change in one place.

@@ -2,9 +2,10 @@
  * A stationary boss run by a phase machine. Whenever the current clip finishes, PhaseUpdate calls
  * NextPhase, which chooses the next KING_PHASE from countdown counters and random rolls and plays
  * the clip whose index equals that phase. ApplyDamage can turn aiming into a miss or idling into a
- * wound, or queue a wound for the next return to idle. It also shifts the mesh texture at 75% and
- * 25% health. When locationNumber is negative the counts are smaller, and the king starts 100
- * units up, disabled, and falls into place once enabled.
+ * wound, or queue a wound for the next return to idle. At 75% and 25% health it also shifts the
+ * mesh texture and shortens the idle, special and aim counts, so the king attacks sooner and more
+ * often as he weakens. When locationNumber is negative the counts are smaller, and the king starts
+ * 100 units up, disabled, and falls into place once enabled.
  */
 using UnityEngine;
 
@@ -31,12 +32,9 @@
 			if (anim[animName[i]]) animLength[i] = anim[animName[i]].length;
 			else animLength[i] = 0;
 		}
-		// This is the number of idle loops before the next action. For a negative location it is 1
-		// + int(value*3), which is 1 to 3 for value below 1; otherwise it is 2 + int(value*4),
-		// which is 2 to 5.
-		_idleLoopCount = (GameLogic.locationNumber < 0 ? 1 : 2) + (int)(Random.value * (1 + (GameLogic.locationNumber < 0 ? 3 : 5) - (GameLogic.locationNumber < 0 ? 1 : 2)));
-		_specialCount = GameLogic.locationNumber < 0 ? 1 : 3;
-		_aimCount = GameLogic.locationNumber < 0 ? 2 : 4;
+		_idleLoopCount = RollIdleLoopCount();
+		_specialCount = MaxSpecialCount();
+		_aimCount = MaxAimCount();
 		_deathLoopCount = GameLogic.locationNumber < 0 ? 2 : 2;
 		NextPhase();
 	}
@@ -66,6 +64,52 @@
 	int _specialCount;
 	int _aimCount;
 	int _deathLoopCount;
+
+	/// <summary>
+	/// Takes one off a full-health count for each health mark already passed, but never goes
+	/// below min.
+	/// </summary>
+	int Quickened(int count, int min) {
+		return Mathf.Max(min, count - _dmg);
+	}
+
+	int MinIdleLoopCount() {
+		return GameLogic.locationNumber < 0 ? 1 : 2;
+	}
+
+	// 3, 2, 1 for a negative location as the marks are passed; 5, 4, 3 elsewhere.
+	int MaxIdleLoopCount() {
+		return Quickened(GameLogic.locationNumber < 0 ? 3 : 5, MinIdleLoopCount());
+	}
+
+	/// <summary>
+	/// The number of idle loops before the next action. It is min + int(value*(1 + max - min)),
+	/// which is min to max for value below 1.
+	/// </summary>
+	int RollIdleLoopCount() {
+		int min = MinIdleLoopCount();
+		return min + (int)(Random.value * (1 + MaxIdleLoopCount() - min));
+	}
+
+	// Always 1 for a negative location; 3, 2, 1 elsewhere, so the last stage has only attacks.
+	int MaxSpecialCount() {
+		return Quickened(GameLogic.locationNumber < 0 ? 1 : 3, 1);
+	}
+
+	// 2, 1, 1 for a negative location; 4, 3, 2 elsewhere. One loop always remains, so that the
+	// player has a chance to force a miss.
+	int MaxAimCount() {
+		return Quickened(GameLogic.locationNumber < 0 ? 2 : 4, 1);
+	}
+
+	/// <summary>
+	/// Applies the current pace to countdowns already running. It can only shorten them.
+	/// </summary>
+	void CapCounts() {
+		_idleLoopCount = Mathf.Min(_idleLoopCount, MaxIdleLoopCount());
+		_specialCount = Mathf.Min(_specialCount, MaxSpecialCount());
+		_aimCount = Mathf.Min(_aimCount, MaxAimCount());
+	}
 
 
 	protected override void PhaseUpdate () {
@@ -95,9 +139,9 @@
 					// An action happens only when the idle count runs out. Every _specialCount-th
 					// action is a special or an aim; the others are a cry or a jump at even odds.
 					if (--_idleLoopCount <= 0) {
-						_idleLoopCount = (GameLogic.locationNumber < 0 ? 1 : 2) + (int)(Random.value * (1 + (GameLogic.locationNumber < 0 ? 3 : 5) - (GameLogic.locationNumber < 0 ? 1 : 2)));
+						_idleLoopCount = RollIdleLoopCount();
 						if (--_specialCount <= 0) {
-							_specialCount = GameLogic.locationNumber < 0 ? 1 : 3;
+							_specialCount = MaxSpecialCount();
 							// For a negative location, the special needs a roll above 0.9, so
 							// aiming wins about 90% of the time; elsewhere the cut-off is 0.6.
 							_phase = value > (GameLogic.locationNumber < 0 ? 0.9f : 0.6f) ? KING_PHASE.SPECIAL : KING_PHASE.AIM_START;
@@ -131,9 +175,10 @@
 				_prevHealth = _health;
 				break;
 			case KING_PHASE.AIM_LOOP:
-				// The aim loop plays _aimCount times (2 or 4) before the shot.
+				// The aim loop plays _aimCount times before the shot: 2 or 4 at full health, fewer
+				// once a health mark is passed.
 				if (--_aimCount <= 0) {
-					_aimCount = GameLogic.locationNumber < 0 ? 2 : 4;
+					_aimCount = MaxAimCount();
 					_phase = KING_PHASE.ATTACK_START;
 				}
 				break;
@@ -244,9 +289,11 @@
 			}
 		}
 		
-		// Each threshold calls ChangeState once as health falls past it.
+		// Each threshold calls ChangeState once as health falls past it. The counts depend on
+		// _dmg, so the running ones are capped to the quicker pace right away.
 		if (_dmg < _percent.Length && _health/_healthMax < _percent[_dmg]) {
 			++_dmg;
+			CapCounts();
 			ChangeState();
 		}
 	}
